When door wiring goes wrong, the in-door script gives almost nothing to go on. An in door whose DoorMark matches no out door throws a bare index exception on every trigger contact. An OutDoor-tagged object without its out-door component crashes the lookup at start. Unexpected rotations print only "Rotation Error", and unknown colour codes are silently ignored. Each of these problems should be reported clearly, naming the door, the mark and the offending value. Missiles that cannot be moved should be left alone instead of throwing. An optional inspector switch should trace each missile transfer.

The in door works in three stages. At Start it collects every object tagged OutDoor whose PerOutDoor data carries the same DoorMark, then tints itself from GameObjData.Color. On every trigger contact it hands the collider to DoorKeeper together with _outDoor[0]. DoorKeeper moves anything tagged Missile to that out door and aims it with RotationToVector2. Each stage has a way to fail that is either silent or reported in a form nobody can trace back to a level object.

The worst case is the trigger handler. _outDoor[0] is evaluated before DoorKeeper ever looks at the tag. If no out door shares the mark, every collider that touches the in door raises an ArgumentOutOfRangeException, not only missiles. The exception names neither the door nor the mark. The same thing happens in a different form if the first out door has been destroyed since Start: Unity's fake-null object then fails inside GetComponent. I want the handler to check both conditions first and to report only when a missile is involved, because only missiles would have been moved. The report names the in door, the missile, which of the two conditions applies and the DoorMark. The handler then returns and leaves the missile where it is. This replaces an exception with an error log, so the task states it openly. The summary on DoorKeeper, which says at least one out door must share the mark, becomes a statement about when it is called.

Start itself should warn when the lookup finds nothing. That way the broken door shows up once, at load time, not only when something hits it. Finding more than one out door is legal, but only the first is ever used, and the order comes from FindGameObjectsWithTag. I log that case at plain info level with the count and the name of the chosen door, so a designer who expected a different exit can see which one won.

DoorTroops assumes every OutDoor-tagged object carries PerOutDoor and dereferences it directly. A mistagged object ends the whole Start with a NullReferenceException. The in door then never tints itself and never gets its out-door list. I fetch the component once per object. When it is missing I log the object's name with the in door's name and skip it, and the comment that states the old assumption changes to say such objects are reported and skipped. I deliberately do not null-check GameObjData. Its declaration is not at hand, and if it is a struct a null comparison would not compile. Callers assign it from GameObj, so it is probably always set.

For RotationToVector2 I considered simply adding the value to the existing message, but there is a real false alarm to remove first. After the two normalising loops, Rotation lies in -360 to 360 inclusive. Exactly -360 is caught by the last branch, but exactly 360 is not, because that branch requires Rotation below 360. A stored rotation of 3600 therefore gives fRotation 360. Today it prints "Rotation Error" and returns Vector2.left, which is the correct direction for a full turn. Widening the bound to 360 inclusive keeps the result left and stops the bogus error.

What can still reach the else after that is NaN and the exact boundary values 337.5 and -22.5, which no branch includes. For that the message should show both the angle as requested and the value after normalisation, and say that the left fallback is being used. To do that I keep the incoming value in a local before the loops change Rotation. Infinite input would spin forever in the normalising loops. That is a separate defect, not a logging one, and I leave it alone.

Two example inputs show the difference. Take an in door with DoorMark 4 and no matching out door. Today a missile touching it throws ArgumentOutOfRangeException, and so does any other collider. Afterwards Start warns once that no out door with DoorMark 4 was found. The missile produces an error naming it and the mark and keeps flying, and other colliders are ignored. Take an out door storing 3600. Today a missile is sent left with a "Rotation Error" line. Afterwards it is sent left with no log at all. A stored 225, giving 22.5, still gives (-1, -1) with no log, since no branch bounds move.

LoadArt silently ignores any colour code other than 1, 2 or 3. Zero is probably the "keep the sprite's own colour" case, since the switch has no branch for it and the original colour is saved in _color. So I add a default case that warns only for non-zero values, naming the door and the code. That makes a typo such as 4 visible instead of leaving the door untinted. The colours assigned for 1 to 3 stay exactly as they are.

Transfers themselves are invisible today. When a missile exits at an unexpected angle or speed, nobody can tell whether the stored rotation, the divide by ten or the snapping is at fault. I add a public bool that defaults to off and is meant to be ticked in the inspector. When it is on, DoorKeeper logs the missile, the target door and its position, the stored rotation, the derived angle and the resulting velocity, after PreMissile.missileV3bef has been updated. It is off by default because a log line per teleport would flood the console in normal play. A new public field does not disturb GameObj, which only assigns GameObjData.

DoorListFirter, the sort, is probably not called at present. Its diagnostics are four bare Debug.Log calls printing numbers with no context. The first two read indices 0 and 1 unconditionally. I replace the entry pair with one line giving the door name and how many out doors are being sorted. The inner pair becomes one line stating the key's OutDoorNum, the compared OutDoorNum and the index. The sort logic itself stays untouched. One side effect is that a one-element list no longer throws at the logging line. Since the method is private and apparently unused, nobody relies on that.

All messages use string.Format with the object's name first, which needs no new import. I use LogError where a missile is mishandled or an object is mistagged, LogWarning for configuration that is suspicious but survivable, and plain Log for the tracing and the multi-door note.

A test should pin down several things. A missile entering a door whose lookup found nothing must not throw and must keep its position. A non-missile collider in the same situation must produce no log. A stray OutDoor-tagged object without PerOutDoor must be skipped while a valid out door with the same mark is still found. RotationToVector2 must return (-1, 0) for both 360 and -360 without logging, and still return (0, -1) for 90 and (-1, -1) for 22.5. Colour code 0 must leave the sprite unchanged without a warning, and code 4 must warn.

@@ -5,6 +5,8 @@
 public class PreInDoor : MonoBehaviour
 {
     public GameObjData GameObjData;//组件总---这次的资源来源
+    // Tick in the inspector to log every missile this in door moves.
+    public bool LogTransfers = false;
     private int _outDoorMark = 0;
     private int _outDoorCon = 0;
     private Color _color;
@@ -16,6 +18,14 @@
         // later are not seen.
         _outDoor = DoorTroops();//----获得表明一致的所有出口
         _outDoorCon = _outDoor.Count;
+        if (_outDoorCon == 0)
+        {
+            Debug.LogWarning(string.Format("PreInDoor '{0}': no out door with DoorMark {1} was found at Start; missiles entering this in door cannot be moved.", name, GameObjData.DoorMark));
+        }
+        else if (_outDoorCon > 1)
+        {
+            Debug.Log(string.Format("PreInDoor '{0}': {1} out doors share DoorMark {2}; only '{3}' is used.", name, _outDoorCon, GameObjData.DoorMark, _outDoor[0].name));
+        }
         LoadArt();
 
     }
@@ -30,11 +40,20 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         //炮弹进门运送
+        if (_outDoor.Count == 0 || _outDoor[0] == null)
+        {
+            // Only missiles are moved, so only a missing target for a missile is worth reporting.
+            if (col.tag == "Missile")
+            {
+                Debug.LogError(string.Format("PreInDoor '{0}': missile '{1}' entered but {2} (DoorMark {3}); the missile is left where it is.", name, col.name, _outDoor.Count == 0 ? "no out door was found at Start" : "the first out door has been destroyed", GameObjData.DoorMark));
+            }
+            return;
+        }
         DoorKeeper(col, _outDoor[0]);
     }
     /// <summary>
-    /// Moves missiles only. At least one out door must share this DoorMark, and the first one found
-    /// is used.
+    /// Moves missiles only. Called only when at least one out door shares this DoorMark; the first
+    /// one found is used.
     /// </summary>
     void DoorKeeper(Collider2D col, GameObject outDoor)
     {
@@ -54,6 +73,10 @@
             rigMissile.velocity = rotat * 3;
             // Keeps PreMissile.missileV3bef in step with the new velocity.
             PreMissile.missileV3bef = rigMissile.velocity;
+            if (LogTransfers)
+            {
+                Debug.Log(string.Format("PreInDoor '{0}': moved missile '{1}' to out door '{2}' at {3}, stored rotation {4} -> {5} degrees, velocity {6}.", name, missile.name, outDoor.name, outDoor.transform.position, outDoor.GetComponent<PerOutDoor>().GameObjData.Rotation, fRotation, rigMissile.velocity));
+            }
 
         }
     }
@@ -61,13 +84,19 @@
     private List<GameObject> DoorTroops()
     {
         List<GameObject> doorTroops = new List<GameObject>();
-        // Every OutDoor-tagged object must carry PerOutDoor. List order follows
+        // OutDoor-tagged objects without PerOutDoor are reported and skipped. List order follows
         // FindGameObjectsWithTag.
         GameObject[] AllOutDoors = GameObject.FindGameObjectsWithTag("OutDoor");
 
         for (int i = 0; i < AllOutDoors.Length; i++)
         {
-            if (AllOutDoors[i].GetComponent<PerOutDoor>().GameObjData.DoorMark == GameObjData.DoorMark)
+            PerOutDoor perOutDoor = AllOutDoors[i].GetComponent<PerOutDoor>();
+            if (perOutDoor == null)
+            {
+                Debug.LogError(string.Format("PreInDoor '{0}': object '{1}' is tagged OutDoor but has no PerOutDoor component; it is skipped.", name, AllOutDoors[i].name));
+                continue;
+            }
+            if (perOutDoor.GameObjData.DoorMark == GameObjData.DoorMark)
             {
                 //-----加入出口数组
                 doorTroops.Add(AllOutDoors[i]);
@@ -80,8 +109,7 @@
     //-------数组排序
     private List<GameObject> DoorListFirter(List<GameObject> gameObjects)
     {
-        Debug.Log(gameObjects[0].GetComponent<PerOutDoor>().GameObjData.OutDoorNum);
-        Debug.Log(gameObjects[1].GetComponent<PerOutDoor>().GameObjData.OutDoorNum);
+        Debug.Log(string.Format("PreInDoor '{0}': sorting {1} out doors by OutDoorNum.", name, gameObjects.Count));
         for (int i = 1; i < gameObjects.Count; i++)
         {
             if (gameObjects[i].GetComponent<PerOutDoor>().GameObjData.OutDoorNum < gameObjects[i - 1].GetComponent<PerOutDoor>().GameObjData.OutDoorNum)
@@ -91,8 +119,7 @@
                 gameObjects[i - 1] = gameObjects[i];
                 for (; key.GetComponent<PerOutDoor>().GameObjData.OutDoorNum < gameObjects[j].GetComponent<PerOutDoor>().GameObjData.OutDoorNum; j--)
                 {
-                    Debug.Log(key.GetComponent<PerOutDoor>().GameObjData.OutDoorNum);
-                    Debug.Log(gameObjects[j].GetComponent<PerOutDoor>().GameObjData.OutDoorNum);
+                    Debug.Log(string.Format("PreInDoor '{0}': key OutDoorNum {1} is below OutDoorNum {2} at index {3}; shifting it up.", name, key.GetComponent<PerOutDoor>().GameObjData.OutDoorNum, gameObjects[j].GetComponent<PerOutDoor>().GameObjData.OutDoorNum, j));
                     gameObjects[j + 1] = gameObjects[j];
                 }
                 gameObjects[j + 1] = key;
@@ -108,6 +135,8 @@
         // right, 270 up. E.g. 100 gives (0, -1) and 22.5 gives (-1, -1). Anything unmatched
         // returns left.
         Vector2 v = Vector2.left;
+        // Kept so an unmatched angle can be reported as it was requested, before normalising.
+        float requested = Rotation;
         // Brings the angle into -360..360 so the paired positive and negative ranges below cover
         // it, e.g. 450 becomes 90.
         while (Rotation > 360)
@@ -147,13 +176,13 @@
         {
             v = new Vector2(-1, 1);
         }
-        else if ((Rotation < 22.5f && Rotation >= 0) || Rotation > 337.5f && Rotation < 360 || Rotation < -337.5f && Rotation >= -360 || Rotation > -22.5f && Rotation < 0)
+        else if ((Rotation < 22.5f && Rotation >= 0) || Rotation > 337.5f && Rotation <= 360 || Rotation < -337.5f && Rotation >= -360 || Rotation > -22.5f && Rotation < 0)
         {
             v = new Vector2(-1, 0);
         }
         else
         {
-            Debug.Log("Rotation Error");
+            Debug.LogError(string.Format("PreInDoor '{0}': rotation {1} (normalised to {2}) matches no direction; using left.", name, requested, Rotation));
         }
 
         return v;
@@ -176,6 +205,13 @@
             case 3:
                 GetComponent<SpriteRenderer>().color = Color.yellow;
                 break;
+            default:
+                // 0 keeps the sprite's own colour; any other code is unexpected.
+                if (GameObjData.Color != 0)
+                {
+                    Debug.LogWarning(string.Format("PreInDoor '{0}': unknown colour code {1}; the sprite keeps its own colour.", name, GameObjData.Color));
+                }
+                break;
         }
     }
 }
